The project dialog accepts a blank name. In add mode it creates and registers a project with an empty or whitespace-only name, and in edit mode it overwrites an existing name with nothing. The red error row at the bottom of the dialog is laid out but never shows anything. A failed add simply leaves the dialog open with no explanation.

Saving should refuse a blank name in both modes and keep the dialog open, with a message in the error row. When adding fails, the row should say why. Editing the name should clear the message.

Today `SaveProject` never checks what the user typed. In add mode it builds a new `ProjectConfig` from the read-only id field, copies `_nameField.Text` and `_descriptionField.Text` into it, and passes it to `WorkspaceManager.getInstance().addProject`. In edit mode it writes the same two fields onto the existing `_project` and calls `save()`. In neither mode is an empty name noticed. The dialog also owns `errorMessageLabel`. `InitControls` adds it as the last row of the grouping panel and colours it red, but nothing in the class ever sets its text.

Two gaps follow from this. A project can be stored with a blank name. When the add-mode `addProject` call throws `CaltetixConfigurationException`, the catch block resets `_project` to null and returns, and the comment there says the dialog stays open on purpose. The user sees the dialog sit there after pressing save and gets no hint of what went wrong. The error row, which is clearly meant for this, stays empty.

Here is a concrete case. In add mode with the name field left as "" (its initial value when `Project` is null), pressing save builds a project whose `Name` is "", registers it, sets `DialogResult.OK` and closes. The caller in the project explorer then builds a `TreeNode` from `projectDlg.Project.Name`, so the workspace tree gets a node with no text. A name of three spaces gets through the same way. In edit mode, clearing the name of a project called "Survey" and saving sets `Name` to "" and persists it.

With the new lines, a name that is empty after trimming is rejected before anything else happens. The add-mode case with "" shows "Please enter a project name." in the error row, puts the focus back on the name field and returns. `_project` stays null and the dialog does not close. The edit-mode case with "" shows the same message. The existing project keeps the name "Survey", because the check runs before any field is copied onto it. A name like "Survey" passes, the error text is cleared, and both branches behave exactly as they do now.

I put the check at the very top of `SaveProject` rather than inside each branch. The two branches differ in how they fail: add mode returns and stays open, while edit mode falls through to `Close()` with `DialogResult.Abort`. An early return before the branch keeps those paths untouched and means a rejected name never reaches either of them. In edit mode this matters in particular. The existing comment notes that edits are applied to the object before saving and remain on it even if the save fails. If validation ran after that assignment, a blank name would already be sitting on the live `ProjectConfig`, which other parts of the program probably still hold.

The check lives in a small private `ValidateInput` method, with `ShowError` and `ClearError` beside it. That keeps `SaveProject` readable and gives the text-changed handler and the add-mode catch one place to set the label. I trim only for the test and store the name exactly as typed, as today. Changing what gets stored is not part of this task, and a name like " Survey" that someone relies on should keep saving unchanged.

For the add-mode failure, the catch now binds the exception and shows "The project could not be added: " followed by its `Message`. It still resets `_project` to null and returns without closing, so the comment about the next save making the project anew stays true. I extend that comment to say why the dialog is still open. `Message` is available on any caught exception type, so this relies on nothing specific to the configuration exception. The edit-mode catch is left alone. It closes the dialog with `Abort`, so any text put in the row would never be seen, and the callers already decide what to do with that result.

The message texts go into two private constants next to the fields, matching the style of the other upper-case names the dialog uses for row labels. The add-failure text ends with a colon and space so the exception message can follow it directly.

In `InitControls` the label text is set to "" explicitly, next to where its colour is set. A stale designer value then cannot show up when the dialog opens, and the length check in the new handler always has a string to look at. The same spot hooks `_nameField.TextChanged` to a handler that clears the row once the user starts fixing the name. I only clear when the label actually holds text, which avoids needless repaints on every keystroke. I don't hook the description field. A blank description is allowed, so no error ever comes from it. An add failure could be about anything, but the name is the only field the user can change that is likely to matter.

There are a few edge cases. Whitespace-only names count as blank because of the `Trim()` in the check. Cancel is unaffected: `menuCancel_Click` sets `Cancel` and closes regardless of what the error row shows, so a user can always back out of an invalid entry. The read-only id and date fields are not validated, since the user cannot change them. In add mode the id is generated in `InitControls`, and a rejected save keeps the same id in the field for the next attempt, as today. Pressing save twice with a blank name just sets the same message again. If a real save then succeeds, `ValidateInput` has already cleared the row before the dialog closes.

Callers see one difference. A dialog that used to come back with `OK` and a project with an empty name now stays open until the user either enters a name or cancels. When constructed for add mode, the project explorer reads `projectDlg.Project.Name` afterwards. It therefore no longer gets a blank name, and after a cancel it gets the same null `Project` it gets today. The edit path in the main form gets the same `OK` or `Abort` results as before for non-blank names.

The error label sits in a row whose height is fixed when the panel is laid out, and the panel's height is taken from `PrevCtrl.Bottom`. A long exception message may therefore be clipped to the row. That is acceptable for a first version. Resizing the panel at save time would mean recomputing the grouping panel's accumulated height after layout, which this class only does once, for the description row.

I also update the summary at the top of the class so it says that save first insists on a name and reports problems in the error row. Otherwise it would describe save as going straight to building or updating the project.

A test should pin down four things. In add mode, saving with "" or "   " leaves `Project` null, leaves the dialog open and shows the name-required text. In edit mode, the same input leaves the project's existing `Name` untouched and `save()` is not called. A valid name still produces `OK` in both modes. When `addProject` throws, the row shows the add-failure prefix followed by the exception's message and `Project` is null again. A fifth check is worth having too: typing into the name field after an error empties the label.

@@ -2,8 +2,9 @@
  * Shows one dialog for both adding a new project and editing an existing one; a null ProjectConfig
  * means add mode. InitControls lays out a grouping panel of id, name, description, creation date
  * and error rows, filled from the project or, when adding, with a newly generated id and blank
- * fields. Save either builds and registers a new project with the workspace manager or updates and
- * saves the existing one. The result is reported through DialogResult, and Project exposes the
+ * fields. Save first insists on a non-blank name, reporting problems in the error row and keeping
+ * the dialog open, then either builds and registers a new project with the workspace manager or
+ * updates and saves the existing one. The result is reported through DialogResult, and Project exposes the
  * config afterwards.
  */
 using System;
@@ -19,6 +20,10 @@
     {
         private ProjectConfig _project;
         private IContainer components;
+
+        // Messages shown in the error row when the project cannot be saved.
+        private const string ERROR_NAME_REQUIRED = "Please enter a project name.";
+        private const string ERROR_ADD_FAILED = "The project could not be added: ";
 
         /// <summary>
         /// Chains to the edit constructor, which sets "Edit Project Settings", so this title must
@@ -104,11 +109,23 @@
             this.Activated += new EventHandler(ProjectPropertiesDialog_Activated);
 
             this.errorMessageLabel.ForeColor = System.Drawing.Color.Red;
+            this.errorMessageLabel.Text = "";
+
+            // An error shown for a rejected save is cleared as soon as the name is edited.
+            this._nameField.TextChanged += new EventHandler(NameField_TextChanged);
         }
 
         void ProjectPropertiesDialog_Activated(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.Default;
+        }
+
+        void NameField_TextChanged(object sender, EventArgs e)
+        {
+            if (this.errorMessageLabel.Text.Length > 0)
+            {
+                this.ClearError();
+            }
         }
 
         private void menuSave_Click(object sender, EventArgs e)
@@ -124,6 +141,13 @@
 
         protected void SaveProject()
         {
+            // A project without a name is rejected in both modes before anything is built or
+            // changed; the dialog stays open so the user can correct the entry.
+            if (!this.ValidateInput())
+            {
+                return;
+            }
+
             if (this.Project == null)
             {
                 // The id shown in the read-only field is used for the new config, and name and
@@ -136,10 +160,12 @@
                 {
                     WorkspaceManager.getInstance().addProject(this.Project);
                 }
-                catch (CaltetixConfigurationException)
-                {
-                    // Not added: the next save makes it anew.
+                catch (CaltetixConfigurationException ex)
+                {
+                    // Not added: the next save makes it anew. The reason is shown in the error row
+                    // so the user knows why the dialog is still open.
                     _project = null;
+                    this.ShowError(ERROR_ADD_FAILED + ex.Message);
                     return;
                 }
                 this.DialogResult = DialogResult.OK;
@@ -162,6 +188,33 @@
                 }
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the user's entries before saving. A name that is empty or only whitespace is
+        /// rejected; the name itself is stored as typed.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (this._nameField.Text.Trim().Length == 0)
+            {
+                this.ShowError(ERROR_NAME_REQUIRED);
+                this._nameField.Focus();
+                return false;
+            }
+
+            this.ClearError();
+            return true;
+        }
+
+        private void ShowError(string message)
+        {
+            this.errorMessageLabel.Text = message;
+        }
+
+        private void ClearError()
+        {
+            this.errorMessageLabel.Text = "";
         }
 
         #region Windows Form Designer generated code
